The additive's additionalInfo mapping names one field "blocksWarning". The ASN's mapping, and the additive's own neighbouring "interruptsWarnings", use the plural "…Warnings". This key probably matches no additive field, so the blocks-warnings register is never read. Tests cannot observe it through the additive's status.

The additive's additionalInfo group in the init document starts at offset 650 with size 10. The input fields take relative registers 6 to 8. Then five flag fields all share relative register 9: interrupts, interruptsWarnings, blocks, blocksWarning and outputs. The sharing is deliberate, because the group has to end before operationInfo begins at 660. The odd one out is the spelling. Every other warnings field in the document is plural: the additive's own interruptsWarnings, and the ASN's blocksWarnings at 31 and interruptsWarnings at 33. "blocksWarning" is singular.

The mapping is keyed by field name, and the ASN's model spells the field blocksWarnings. So the additive's model is probably the same, and the singular key is most likely ignored or rejected when init.json is loaded. Today absolute register 659 is mapped as interrupts, interruptsWarnings, blocks and outputs, and under an unknown name. Once the key is spelled blocksWarnings, 659 also feeds the additive's blocksWarnings, the way the ASN's 181 feeds its own.

I considered taking the duplicated offsets apart and giving each flag its own register. That would mean growing the group past size 10, and it would overlap operationInfo at 660. It would also move registers that the device stand-in's map depends on. The register layout is not the fault here; the name is. So the offset stays 9, the size stays 10, and nothing else in the document moves. No other entity uses this key, and the ASN block is already correct.

The summary comment above InitJson does not list additionalInfo fields, so no comment becomes false. A test that reads the additive's status should find a blocksWarnings value under additionalInfo. Since it shares register 9 with blocks, it should track whatever the stand-in writes at 659. It is still worth checking that the additive model really uses the plural name, as the ASN's does.

@@ -84,7 +84,7 @@
                  "lastOperationNumber": 6, "lastEventNumber": 8, "currDose": 10, "currSetSpeed": 12, "currConcentration": 14, "virtualVolume": 16,
                  "currVolume": 18, "currMass": 20, "sumVolume": 22, "sumMass": 26, "volumeFlow": 30, "massFlow": 32, "density": 34, "temperature": 36, "calibrationFactor": 38},
                "additionalInfo": {"offset": 650, "size": 10, "externalErrors": 0, "externalWarnings": 2, "measQuality": 4, "measQualityError": 5, "inputState": 6,
-                 "inputQuality": 7, "inputQualityError": 8, "interrupts": 9, "interruptsWarnings": 9, "blocks": 9, "blocksWarning": 9, "outputs": 9},
+                 "inputQuality": 7, "inputQualityError": 8, "interrupts": 9, "interruptsWarnings": 9, "blocks": 9, "blocksWarnings": 9, "outputs": 9},
                "operationInfo": {"offset": 660, "size": 40, "numberOfOperation": 0, "numberOfDispenser": 2, "timeStart": 3, "timeFinish": 5, "startSumVolume": 7,
                  "startSumMass": 11, "dose": 15, "volume": 17, "mass": 19, "meanTemperature": 21, "lastTemperature": 23, "meanDensity": 25, "lastDensity": 27,
                  "unitNumber": 29, "mode": 30, "source": 31, "checkSum": 32},
